Regions given for a chromosome may overlap, as tiled amplicons do, but each is called separately, so shared positions are called once per region. Support overlapping regions: call every covered position once, in ascending start order, leaving the caller's region lists untouched.

The loop takes the entries of chromosomeRegions one at a time, in the order given, and each gets its own start and its own end, cut at bases.Length. Nothing compares one entry with another. With [100, 200) and [150, 250), positions 150 to 199 are walked twice, so a variant at 170 is probably written twice and counted twice in what CallVariants returns. If the second pair is listed first, the walk also goes back from 249 to 100.

I want the regions prepared before the loop sees them. Skipping positions already done inside the loop would leave the backward order as it is, and dropping duplicate records after calling would pay for the pileup twice and need a rule for which record wins. Ordering by start and joining each region to the last kept one when it begins before that one's end solves both with a single pass. The example becomes [100, 250) whichever way it is listed, and [100, 200) given twice becomes one region.

The ends are exclusive, so [100, 200) and [200, 300) share no position. The comparison is therefore strict and they stay two regions, which avoids changing results for input that has no overlap. A region nested in another, such as [120, 150) in [100, 200), must not shorten it, so the joined end is the larger of the two. The cut at bases.Length still applies afterwards to the joined end. The joining writes to an end value, so it has to work on fresh arrays: the caller's dictionary may be used for several BAMs at the same time, and altering its pairs would affect the other runs.

Program passes its regions to CallVariants and keeps the returned count, and the signature stays as it is. The count can drop where regions overlap, and records for regions listed out of order now follow position; both are intended. Whether the code that loads the regions already joins some of them still has to be checked, but doing so again would be harmless. A test should pin down the partial overlap in both orders, a nested region, touching regions that stay apart, and input pairs that are unchanged after the call.

@@ -65,7 +65,7 @@
                     if (chromosomeRegions == null)
                         continue;
                     string bases = chromosome.GetBases(true);
-                    foreach (int[] region in chromosomeRegions)
+                    foreach (int[] region in MergeRegions(chromosomeRegions))
                     {
                         // A region running past the chromosome's end is cut at its last base.
                         int end = Math.Min(region[1], bases.Length);
@@ -83,6 +83,25 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns the regions in order of start with overlapping ones joined, so that no position
+        /// is called twice; regions that only touch stay apart. The given list and its arrays are
+        /// left as they are, since several BAMs may be called over them at once.
+        /// </summary>
+        private static List<int[]> MergeRegions(List<int[]> regions)
+        {
+            var merged = new List<int[]>();
+            foreach (int[] region in regions.OrderBy(r => r[0]))
+            {
+                int[] last = merged.Count == 0 ? null : merged[merged.Count - 1];
+                if (last != null && region[0] < last[1])
+                    last[1] = Math.Max(last[1], region[1]);
+                else
+                    merged.Add(new[] { region[0], region[1] });
+            }
+            return merged;
         }
 
         /// <summary>
